Turning on ADFS for a site stops with an error when its web.config leaves out optional standard parts: the httpRuntime or authentication element under system.web, or the whole appSettings section. If appSettings exists but lacks the setting being turned on, nothing is set and nobody is told. All of these are legitimate in a valid web.config. ADFS setup should fill in these standard parts itself, so that administrators need not prepare the file by hand. Product-specific sections that are missing should still be reported as a failure. An appSettings section that is stored externally or encrypted should not gain entries.

The helper that sets an attribute, updateNode, looks its element up with SelectSingleNode and goes straight to node.Attributes. It can create a missing attribute, but not a missing element: with no match, node is null and the access throws. The general catch in the setup method turns that into the STR_RC_ERROR_SAVING_WEB_CONFIG message, which tells an administrator very little about an absent element. updateAppSettingNode has the same weakness for a missing appSettings section, plus a quieter one: when the section exists but no entry has the key, the loop simply runs out and the setting is never written.

Not every absence means the same thing, though. httpRuntime and authentication are built-in ASP.NET elements, and a web.config that omits them is valid and just takes inherited values. Creating one with a single attribute is therefore safe, because the other attributes keep whatever they would have been. The adfs element under the product's own authentication section is different. A custom section normally needs a declaration, so inventing one where it is missing could leave a file that ASP.NET refuses to load. A failure is the more honest result there.

That is why I don't want updateNode to create elements unconditionally. I give it an optional createIfMissing argument that defaults to false, and pass true only for httpRuntime and authentication. The adfs call next to the httpRuntime one keeps its four arguments and still throws when its element is gone. Checking for null and skipping would be shorter, but it would report success with a required setting left out, which is worse than today's error.

The creation itself goes into one small function, getOrCreateNode, shared by updateNode and updateAppSettingNode. It tries the full path first, so a file that already has the element gets the same node as before, even if system.web occurs twice and only the second one holds it. Only when that fails does it resolve the parent path and append the last step. It never makes the root: if configuration itself doesn't match, for instance because the file declares a default namespace, it throws an InvalidOperationException, which the same general catch handles.

Take a file whose system.web holds only a compilation element. Today the call for configuration/system.web/httpRuntime gets null and throws a NullReferenceException. With the new lines the path lookup fails, configuration/system.web is found, and an httpRuntime element is appended with requestValidationMode set to 2.0. If system.web is missing too, it is appended under configuration first. If httpRuntime already carries requestValidationMode="4.5", both versions change that value to 2.0 and create nothing.

For the settings, take an appSettings section with one entry, key Theme, and a call with key EnableAutoLogin and value true. At present the loop passes over Theme and the method ends with no change. Now an add element with that key and value follows the last child, which also puts it after any clear element. An entry that already exists is still updated in place, and the method returns there instead of breaking out, so it can't fall through and add a duplicate.

Appending an entry needs one precaution. A section with a configSource attribute must have no content of its own, and one with configProtectionProvider holds encrypted data, so a plain add element in either could break the site's configuration. In both cases I leave the section as it is, which matches the present result for a key that isn't found. One limit remains: system.web wrapped in a location element isn't matched by these paths, so a separate top-level one would be created. Whether ASP.NET accepts both side by side still has to be checked.

The comment in the general catch says that any missing parent surfaces as a NullReferenceException, which stops being true, so I reword it. The administration console calls SetupADFSNodes with just a configuration, and that call is unaffected. Tests should pin down a missing httpRuntime, a missing authentication, a missing system.web, an absent appSettings section and an absent key. They should also confirm that an existing key yields no second entry, that a configSource section stays untouched, and that a missing adfs element still ends in the error message.

@@ -60,7 +60,7 @@
             catch (Exception ex)
             {
                 // This catches every other failure. A parent node missing from the file surfaces
-                // here as a NullReferenceException from the helpers below.
+                // here as an exception from the helpers below, unless it is one that they create.
                 ErrorViewerWriter.Write(ex, null, Microsoft.Extensions.Logging.LogLevel.Error);
                 MessageBox.Show(Localize.GetString("STR_RC_ERROR_SAVING_WEB_CONFIG"), Localize.GetString("STR_RC_UNABLE_TO_EDIT_WEB_CONFIG"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -79,7 +79,7 @@
             // and changes nothing.
             uncommentNode(doc, "configuration/configSections", "system.identityModel");
             uncommentNode(doc, "configuration/configSections", "system.identityModel.services");
-            updateNode(doc, "configuration/system.web/httpRuntime", "requestValidationMode", "2.0");
+            updateNode(doc, "configuration/system.web/httpRuntime", "requestValidationMode", "2.0", true);
             updateNode(doc, "configuration/Meldanix.Authentication/adfs", "enabled", "True");
             // The leading "<" restricts the match to comments holding the opening tag of the
             // section itself. Only direct children of the root are searched.
@@ -101,7 +101,7 @@
         {
             // Setting mode to None turns off ASP.NET's own authentication on the web server. The
             // federation modules uncommented below take over sign-in.
-            updateNode(doc, "configuration/system.web/authentication", "mode", "None");
+            updateNode(doc, "configuration/system.web/authentication", "mode", "None", true);
 
             // The document is passed so the deny rule is written into this same document. That
             // document is saved by the caller.
@@ -167,11 +167,12 @@
         /// <param name="nodeToUpdate"></param>
         /// <param name="attr"></param>
         /// <param name="newValue"></param>
-        private static void updateNode(XmlDocument doc, String nodeToUpdate, String attr, String newValue)
-        {
-            // If the element is missing, node is null and the next line throws. The element is
-            // never created, only its attribute.
-            XmlNode node = doc.SelectSingleNode(nodeToUpdate);
+        /// <param name="createIfMissing">true to create a missing element. Use it only for built-in ASP.NET elements,
+        /// because a custom section also needs a declaration in configSections.</param>
+        private static void updateNode(XmlDocument doc, String nodeToUpdate, String attr, String newValue, bool createIfMissing = false)
+        {
+            // Without createIfMissing, a missing element makes node null and its first use throws.
+            XmlNode node = createIfMissing ? getOrCreateNode(doc, nodeToUpdate) : doc.SelectSingleNode(nodeToUpdate);
             if (node.Attributes[attr] != null)
                 node.Attributes[attr].Value = newValue;
             else // create the attribute
@@ -194,18 +195,50 @@
         /// <param name="newValue">New value for the specified key</param>
         private static void updateAppSettingNode(XmlDocument doc, String key, String newValue)
         {
-            XmlNode nodeToUpdate = doc.SelectSingleNode("configuration/appSettings");
+            XmlNode nodeToUpdate = getOrCreateNode(doc, "configuration/appSettings");
             foreach (XmlNode node in nodeToUpdate.ChildNodes)
             {
                 // Comments and whitespace children have null Attributes, so they are skipped here.
                 if (node.Attributes != null && node.Attributes["key"] != null && node.Attributes["key"].Value == key)
                 { //found the key, now update the value
-                    // The element must already carry a value attribute. If the key is absent,
-                    // nothing is changed and no entry is added.
+                    // The element must already carry a value attribute.
                     node.Attributes["value"].Value = newValue;
-                    break; //we are done
-                }
-            }
+                    return; //we are done
+                }
+            }
+
+            // A section kept in another file or stored encrypted must not get entries of its own here.
+            if (nodeToUpdate.Attributes["configSource"] != null || nodeToUpdate.Attributes["configProtectionProvider"] != null)
+                return;
+
+            //the key is absent, so add it
+            XmlElement newEntry = doc.CreateElement("add");
+            newEntry.SetAttribute("key", key);
+            newEntry.SetAttribute("value", newValue);
+            nodeToUpdate.AppendChild(newEntry);
+        }
+
+
+
+        /// <summary>
+        /// This function returns the node at the given path.  If it does not exist, then it is created along with any
+        /// missing parents below the root element.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="path">plain element names separated by slashes, starting at the root element</param>
+        private static XmlNode getOrCreateNode(XmlDocument doc, String path)
+        {
+            XmlNode node = doc.SelectSingleNode(path);
+            if (node != null)
+                return node;
+
+            // A missing root means this is not a usable web.config, so it is never created.
+            int lastSlash = path.LastIndexOf('/');
+            if (lastSlash < 0)
+                throw new InvalidOperationException("The root element '" + path + "' was not found.");
+
+            XmlNode parent = getOrCreateNode(doc, path.Substring(0, lastSlash));
+            return parent.AppendChild(doc.CreateElement(path.Substring(lastSlash + 1)));
         }
     }
 }
